Changing Action in the property grid wipes DestinationObject every time. Someone who switches from Insert to Update just to look, then switches back, has to choose the object again, and may lose the matching ObjectVariable as well. While the designer stays open, returning to an action should bring back the object and ObjectVariable that were last in place under it, with the grid showing them straight away. An action with no object chosen so far should still start with an empty DestinationObject, and an object the user has emptied should stay empty.

The designer keeps two cached values, m_action and m_object, and compares the live properties against them in OnComponentChanged and in PreFilterProperties. When the live Action differs from m_action, both places do the same thing: they take over the new action and write an empty string into DestinationObject. Nothing records what was there before, so the name is gone as soon as the user touches the action list.

Emptying the object is a sensible default, because an object that suits one action need not suit another. The weakness is that it is applied even when the user goes back to an action already filled in. At the moment of the switch the designer still holds everything it needs: m_action is the outgoing action and m_object is the last object seen under it. That pair only has to be kept instead of being overwritten.

Take a component with Action at Insert and DestinationObject at "Invoice". The user picks Update. Under the present lines OnComponentChanged sets m_action to Update, writes "" to the property, sees that "" differs from "Invoice" and refreshes. The user then picks Insert again. The action differs once more, "" is written again, m_object is already "", and the result is an Insert with no object. With the new lines the first switch stores "Invoice" under Insert and still leaves Update empty; the second finds that entry and DestinationObject reads "Invoice" again.

The object alone is not enough. PreFilterProperties clears ObjectVariable when it first records a new object whose name has no dot, and both "" and "Invoice" are such names. If I only wrote the old name back, that check could treat "Invoice" as a fresh choice and wipe the variable, leaving half of the earlier setup. So I store the variable next to the object and restore the two together. BatchSize and ObjectKey stay out of it, since the action switch does not write to them.

The order inside the restore matters. I put the stored name into m_object before writing any property. If writing a property raises a change notification, which it probably can, the handler then finds the live action and object equal to the cache and does nothing. The same ordering means that PreFilterProperties, reading DestinationObject just afterwards, sees no difference and leaves the restored variable alone.

That has a consequence in OnComponentChanged. The refresh there depends on the object differing from m_object, and after a restore the two are equal by design. Without further care the grid could go on showing the old action's values. The switch therefore reports whether it restored something, and the refresh runs when it did or when the object differs. This also covers two actions that both use "Invoice" with different variables: a comparison of names would see no change at all, yet the variable on display has to change.

For an action with nothing stored I leave the existing route as it is. The switch writes the empty string, does not touch m_object, and lets the comparisons after it run as they do now. Going from Insert with an empty object to Update, for instance, gives "" against "" both before and after, so there is still no forced refresh in that branch and no new clearing of ObjectVariable. Only a return to a filled-in action behaves differently.

An emptied object needs a decision. Suppose Insert once had "Invoice" stored, the user returns to it, deletes the name and switches away. Keeping the old entry would bring back a name that was removed on purpose. So when m_object is empty at the moment of leaving, the entry for that action is dropped, and the next visit starts empty.

I considered not clearing the object at all on an action change, which would be shorter. It would carry a name into an action it may not fit, and it would change what happens on every first switch. I also considered saving the choices with the component, but that would put new data into packages for what is only an editing convenience. A dictionary held by the designer lives exactly as long as the editing session, and Initialize empties it along with setting the two cached values, so entries never outlast the component they came from.

Both handlers can be the first to notice a new action, so the work belongs in one private method that both call. Whichever runs first moves m_action on, and the other then finds nothing to do, so the outgoing choice is stored once per switch. The comments that say an action change always empties the object stop being true and need rewording, including the summary at the top. One assumption remains to check: I read ObjectVariable as a string, which fits the string.Empty already written to it here.

A test should start at Insert with "Invoice" and a variable, go to Update and back, and expect both values again, through OnComponentChanged and through PreFilterProperties alone. It should also pin that the first visit to Update has an empty object, that two actions sharing the name "Invoice" each get their own variable back, that an emptied object stays empty on return, and that a restore triggers a refresh.

@@ -1,9 +1,10 @@
 /*
  * Keeps the designer's property grid for this destination component in step with its Action and
  * DestinationObject settings. Initialize caches both values, and the two handlers compare the live
- * values against that cache. An Action change clears DestinationObject, and an object change
- * refreshes the grid. ShowProperies chooses what ShowProperty is asked to show from the dot in the
- * object name and the action.
+ * values against that cache. An Action change stores the object and variable in place under the old
+ * action and brings back those stored for the new one, or clears DestinationObject if there are
+ * none. An object change refreshes the grid. ShowProperies chooses what ShowProperty is asked to
+ * show from the dot in the object name and the action.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 		private string                     m_object = string.Empty;
 		private QbDestination.ActionTypes m_action;
 
+		// DestinationObject (key) and ObjectVariable (value) as they were when each action was last
+		// left. Kept only while the designer is open; nothing here is saved with the component.
+		private Dictionary<QbDestination.ActionTypes, KeyValuePair<string, string>> m_choices =
+			new Dictionary<QbDestination.ActionTypes, KeyValuePair<string, string>>();
+
 		protected override void Initialize(IDTSComponentMetaData90 dtsComponentObject)
 		{
 			base.Initialize(dtsComponentObject);
@@ -38,6 +44,7 @@
 
 			m_action = (QbDestination.ActionTypes)GetProperty(dtsComponentObject, "Action");
 			m_object = (string)GetProperty(dtsComponentObject, "DestinationObject");
+			m_choices.Clear();
 		}
 
 		protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
@@ -47,15 +54,16 @@
 			{
 				QbDestination.ActionTypes action = (QbDestination.ActionTypes)GetProperty(DtsComponentObject, "Action");
 				string entity = (string)GetProperty(DtsComponentObject, "DestinationObject");
+				bool restored = false;
 				if (action != m_action)
 				{
-					m_action = action;
-					SetProperty(DtsComponentObject, "DestinationObject", string.Empty);
-					// The local copy is emptied too, so a previously chosen object differs from ""
-					// below and forces a refresh.
-					entity = string.Empty;
+					restored = SwitchAction(action);
+					// The local copy follows the property. When it is emptied, a previously chosen
+					// object differs from "" below and forces a refresh.
+					entity = restored ? m_object : string.Empty;
 				}
-				if (entity != m_object)
+				// A restored object already equals m_object, so it has to ask for the refresh itself.
+				if (restored || entity != m_object)
 				{
 					TypeDescriptor.Refresh(Component);
 					m_object = entity;
@@ -68,17 +76,18 @@
 			QbDestination.ActionTypes action = (QbDestination.ActionTypes)GetProperty(DtsComponentObject, "Action");
 			if (action != m_action)
 			{
-				m_action = action;
-				SetProperty(DtsComponentObject, "DestinationObject", string.Empty);
+				SwitchAction(action);
 			}
 
-			// Read after the possible clear, so a changed action is seen here as an empty object.
+			// Read after the possible switch, so a changed action is seen here as an empty object or
+			// as the restored one.
 			string entity = (string)GetProperty(DtsComponentObject, "DestinationObject");
 			if (entity != m_object)
 			{
 				m_object = entity;
 				// ObjectVariable is cleared only when this method first records the new object in
-				// m_object and the name has no dot.
+				// m_object and the name has no dot. A restored object is already recorded by
+				// SwitchAction, so the variable restored with it is left alone.
 				if (!m_object.Contains("."))
 				{
 					SetProperty(DtsComponentObject, "ObjectVariable", string.Empty);
@@ -87,6 +96,37 @@
 
 			ShowProperies();
 			base.PreFilterProperties(properties);
+		}
+
+		// Makes the given action current. Returns true if an earlier choice for it was restored, and
+		// false if DestinationObject was cleared because there was none.
+		private bool SwitchAction(QbDestination.ActionTypes action)
+		{
+			if (string.IsNullOrEmpty(m_object))
+			{
+				// An object the user has emptied must not come back later.
+				m_choices.Remove(m_action);
+			}
+			else
+			{
+				m_choices[m_action] = new KeyValuePair<string, string>(
+					m_object, (string)GetProperty(DtsComponentObject, "ObjectVariable"));
+			}
+			m_action = action;
+
+			KeyValuePair<string, string> choice;
+			if (!m_choices.TryGetValue(action, out choice))
+			{
+				SetProperty(DtsComponentObject, "DestinationObject", string.Empty);
+				return false;
+			}
+
+			// m_object is set first, so the restored name is not taken for a new object, which
+			// would clear ObjectVariable.
+			m_object = choice.Key;
+			SetProperty(DtsComponentObject, "DestinationObject", choice.Key);
+			SetProperty(DtsComponentObject, "ObjectVariable", choice.Value);
+			return true;
 		}
 
 		protected virtual void ShowProperies()
